An automation client that holds an active trigger cannot find out which trigger rule it has. The object can be copied and saved, but it offers neither the rule's name nor its type. A script that handles several triggers, for example a start and a stop trigger, therefore has to keep its own record of which is which.

Let clients read both values, with the type as text, under the same threading and validity rules as the other members. IMAActiveTrigger must stay unchanged and remain the default interface. Reaching the new values through a cast is acceptable.

The class wraps one ITriggerRule and hands it to automation clients. Its declaration lists two interfaces, IMAActiveTrigger for clients and IMAActiveTriggerInternal behind it, and neither of them tells a client what the wrapped rule is called or what type it has.

The wrapper does know both values. The internal CreateCopy passes encapsulatedObject.Name and encapsulatedObject.Type to the trigger manager, because the copy is made by that name and type. So the two values that identify a rule are already used on the client's behalf, but the client never sees them.

This matters because the same wrapper class serves different roles. The trigger configuration builds one ActiveTriggerAutomation from the active start trigger rule and another from the active stop trigger rule. Once a script has stored such objects in a list or passed them to a helper function, nothing on the object says which rule is behind it.

The obvious place for the two properties would be IMAActiveTrigger itself. I decide against that. It is the default COM interface of the class, and early-bound clients depend on its member layout. Inserting members there risks breaking compiled clients, and any other implementer of the interface would have to follow.

Instead I add a separate COM-visible interface, IMAActiveTriggerIdentity, with two read-only properties, Name and TypeName. The class implements it next to the existing ones, and the ComDefaultInterface attribute keeps pointing at IMAActiveTrigger. Adding a further interface to a class is the usual compatible way to extend a COM object, since old clients simply never ask for it. I give it an explicit Guid, so that its identity does not depend on a generated value that changes when the interface is renamed or moved.

This choice has a cost. A purely late-bound script talks to the default interface, so it does not find Name there and needs a way to cast the object first. A .NET client casts the object, and an early-bound COM client queries for the interface. I accept that limit, because making the new interface the default would change what every existing client receives.

The header comment says that every public member follows one path: redirect through the invoker when required, otherwise forward to the matching internal member inside an AutomationFlag scope, and throw a COMException when the element is invalid. The new properties should not be an exception to that. I therefore add an internal counterpart, IMAActiveTriggerIdentityInternal, and write both public getters in the same shape. Reading encapsulatedObject directly in the public getter would save a few lines, but it would make that description false for two members.

The value for Name is simple: the getter returns encapsulatedObject.Name as it is at the moment of the call. I do not store it in the constructor. CreateCopy uses the rule's current name, so a stored name could differ from the one a copy is made by if the rule is renamed while the client holds the object.

Type needs more thought. Its declared type belongs to the plot manager interfaces and is probably an enumeration. Returning it directly would tie the new COM interface to that type, which may not be visible to COM clients at all. I return its text through ToString and call the property TypeName, so that the name makes clear the client gets a string. If it is an enumeration, the text is the member name, which does not depend on the user's language and is safe to compare in a script.

Take a rule whose Name is "SpeedAbove50" and whose Type has the text "Start". Today a client that holds its wrapper can call Save or CreateCopy, and CreateCopy passes "SpeedAbove50" to the manager, but the client has no member that returns that string. With the new interface, casting the object to IMAActiveTriggerIdentity and reading Name gives "SpeedAbove50", and TypeName gives "Start". A second wrapper around a rule named "EngineOff" gives "EngineOff", so the two objects can be told apart.

Now take the same object after it has become invalid. IsValid is false, so both getters throw a COMException with the text "Object is invalid." instead of returning the name of a rule that is no longer active. A client might like to read the name even then, for an error message, but answering from an invalid element would contradict the rule stated in the header. Such a client can read the name while the object is still valid.

When the call arrives on a thread for which InvokeRequired is true, the getter calls itself again through m_STAInvoker and returns that result. I write the type argument in Call<string> explicitly, so that the overload choice is obvious to a reader. Neither getter writes to the rule, so reading the identity has no effect on a later Save.

Some comments have to follow. The header speaks of a public interface and an internal one, which is no longer correct with two pairs, so it has to describe both. The class summary names only IMAActiveTrigger and should name the new interface too. In CreateCopy I extend the comment to say that the name and type used there are the ones a client can now read, because that connection is useful to whoever changes either place. The call itself stays as it is, and so do its arguments.

A test should wrap a stub rule with a known name and type and check both properties through the cast. It should rename the stub afterwards and expect the new name, which pins down the live read. It should then set the element invalid and expect the COMException from both getters. One more check should confirm that the default interface is still IMAActiveTrigger. How the type's text looks for each real trigger type still has to be checked against the plot manager interfaces, since scripts will compare against it.

@@ -1,5 +1,6 @@
 /*
- * Exposes one trigger rule to automation clients through a public interface and an internal one.
+ * Exposes one trigger rule to automation clients through two public interfaces, each backed by an
+ * internal one. IMAActiveTrigger operates the rule, IMAActiveTriggerIdentity tells which rule it is.
  * Every public member follows the same path. If the invoker reports that the call must be
  * redirected, the member re-enters itself through the invoker and returns. Otherwise, inside an
  * AutomationFlag scope, it forwards to the matching internal member when the element is valid and
@@ -17,11 +18,52 @@
 namespace torneTec.ModelDesk.PlotManager.Automation
 {
     /// <summary>
-    /// Automation class for <see cref="IMAActiveTrigger"/> interface.
+    /// Tells automation clients which trigger rule an active trigger object stands for.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IMAActiveTrigger"/>, so the member layout that existing clients
+    /// are bound to stays as it is. Clients reach it by casting the active trigger object.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("6B0E2C54-93D7-4F1A-8A3E-D25C71F4B908")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMAActiveTriggerIdentity
+    {
+        /// <summary>
+        /// Gets the current name of the trigger rule.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets the type of the trigger rule as text.
+        /// </summary>
+        string TypeName { get; }
+    }
+
+    /// <summary>
+    /// Internal counterpart of <see cref="IMAActiveTriggerIdentity"/>.
+    /// </summary>
+    internal interface IMAActiveTriggerIdentityInternal
+    {
+        /// <summary>
+        /// Gets the current name of the trigger rule.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets the type of the trigger rule as text.
+        /// </summary>
+        string TypeName { get; }
+    }
+
+    /// <summary>
+    /// Automation class for the <see cref="IMAActiveTrigger"/> and
+    /// <see cref="IMAActiveTriggerIdentity"/> interfaces.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMAActiveTrigger))]
-    public class ActiveTriggerAutomation : ValidElement, IMAActiveTrigger, IMAActiveTriggerInternal
+    public class ActiveTriggerAutomation : ValidElement, IMAActiveTrigger, IMAActiveTriggerInternal,
+        IMAActiveTriggerIdentity, IMAActiveTriggerIdentityInternal
     {
         /// <summary>
         /// Encapsulated object.
@@ -132,9 +174,10 @@
         /// </summary>
         void IMAActiveTriggerInternal.CreateCopy(string FileName, bool OverwriteExisting)
         {
-            // The copy is made by the rule's current name and type. A false result from the
-            // manager becomes a NotSupportedException with the resource message, so a failed copy
-            // never passes silently.
+            // The copy is made by the rule's current name and type, the same two values a client
+            // can read through IMAActiveTriggerIdentity. A false result from the manager becomes a
+            // NotSupportedException with the resource message, so a failed copy never passes
+            // silently.
             if (!this.triggerManager.CreateCopy(this.encapsulatedObject.Name, FileName, OverwriteExisting, this.encapsulatedObject.Type))
             {
                 throw new NotSupportedException(Resources.PLT_Trigger_Save_Exception);
@@ -216,6 +259,40 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        string IMAActiveTriggerIdentity.Name
+        {
+            get
+            {
+                if (this.m_STAInvoker.InvokeRequired)
+                {
+                    return this.m_STAInvoker.Call<string>(() => ((IMAActiveTriggerIdentity)this).Name);
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        return ((IMAActiveTriggerIdentityInternal)this).Name;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// <inheritdoc/>
+        /// </summary>
+        string IMAActiveTriggerIdentityInternal.Name
+        {
+            get
+            {
+                // Read from the rule on every call, so a renamed rule reports its new name.
+                return this.encapsulatedObject.Name;
+            }
+        }
+
+        /// <summary>
+        /// <inheritdoc/>
+        /// </summary>
         void IMAActiveTrigger.Save()
         {
             if (this.m_STAInvoker.InvokeRequired)
@@ -243,5 +320,39 @@
             // constructor.
             this.encapsulatedObject.Save(this.triggerManager.TriggerSerializer);
         }
+
+        /// <summary>
+        /// <inheritdoc/>
+        /// </summary>
+        string IMAActiveTriggerIdentity.TypeName
+        {
+            get
+            {
+                if (this.m_STAInvoker.InvokeRequired)
+                {
+                    return this.m_STAInvoker.Call<string>(() => ((IMAActiveTriggerIdentity)this).TypeName);
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        return ((IMAActiveTriggerIdentityInternal)this).TypeName;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// <inheritdoc/>
+        /// </summary>
+        string IMAActiveTriggerIdentityInternal.TypeName
+        {
+            get
+            {
+                // Handed out as text, so clients do not depend on the plot manager's own type.
+                return this.encapsulatedObject.Type.ToString();
+            }
+        }
     }
 }
